Scores in event records and leaderboard entries are read only when both parts arrive as quoted strings. If the server sends score_number_part or score_unit_part as a plain JSON number, parsing throws. The record loses its score, and a leaderboard loses a whole list. Both forms should be accepted.

Two places read the score format. One is the user record in ParseEventRecordModel, and the other is ParseEventLeaderboardItem. Both do `(string)` casts on score_number_part and score_unit_part. LitJson keeps a JSON number as an int, long or double node, so that cast throws InvalidCastException. In the record, the throw skips the score assignment and reaches the catch. In the leaderboard, one numeric score throws out of the list helper before `result.top_list` or `result.nearby_list` is assigned, so every entry in that list is lost. For example, `{"score_number_part": 12.5, "score_unit_part": 3}` currently gives no score at all. A quoted `"12.5"` and `"3"` give BigNumber(12.5, 3).

The file already reads total_player_count by calling ToString and then long.Parse. I use that for the unit part, because it accepts both an int node and a numeric string. I avoid it for the number part. LitJson formats a double node's ToString with the current culture, and in some locales that would break the invariant double.Parse. Calling ToJson on a scalar node is not an option either, because LitJson's writer probably refuses a value at the top level. So I check the node type. A string node keeps the existing invariant double.Parse. Double, long and int nodes are cast directly and widened to double.

For edge cases: an integer score such as 12 becomes an int node and reads as 12.0. A boolean or object node falls through to the `(int)` cast and still throws InvalidCastException, just as the string cast did before. That error still reaches the public method's catch. A missing unit part still defaults to 0, and the quoted form gives exactly what it gives today. The two score comments describe the old rule, so both need rewording.

Tests should cover a record with `12.5` and `3` as numbers, which should give BigNumber(12.5, 3). They should cover a leaderboard whose top_list mixes quoted and numeric scores, where all entries should be kept. They should also check that `"12.5"` with `"3"` still gives BigNumber(12.5, 3).

@@ -121,19 +121,22 @@
                 {
                     item.UserId = (string)userRecord["user_id"];
                 }
-                // The score arrives as two strings. A score_number_part of "12.5" with a
-                // score_unit_part of "3" builds BigNumber(12.5, 3), and a missing unit part builds
-                // BigNumber(12.5, 0). A number part sent as a JSON number instead of a string
-                // fails the string cast.
+                // The score arrives in two parts, each either a string or a JSON number. A
+                // score_number_part of "12.5" or 12.5 with a score_unit_part of "3" or 3 builds
+                // BigNumber(12.5, 3), and a missing unit part builds BigNumber(12.5, 0). Any other
+                // node type, such as a boolean, throws InvalidCastException.
                 if (userRecord.ContainsKey("score_number_part"))
                 {
-                    var scoreNumberString = (string)userRecord["score_number_part"];
+                    var scoreNumberData = userRecord["score_number_part"];
                     int scoreUnitPart = 0;
-                    double scoreNumberPart = double.Parse(scoreNumberString, CultureInfo.InvariantCulture);
+                    double scoreNumberPart = scoreNumberData.IsString
+                        ? double.Parse((string)scoreNumberData, CultureInfo.InvariantCulture)
+                        : scoreNumberData.IsDouble ? (double)scoreNumberData
+                        : scoreNumberData.IsLong ? (long)scoreNumberData
+                        : (int)scoreNumberData;
                     if (userRecord.ContainsKey("score_unit_part"))
                     {
-                        var scoreUnitString = (string)userRecord["score_unit_part"];
-                        scoreUnitPart = int.Parse(scoreUnitString);
+                        scoreUnitPart = int.Parse(userRecord["score_unit_part"].ToString());
                     }
                     item.Score = new BigNumber(scoreNumberPart, scoreUnitPart);
                 }
@@ -301,17 +304,20 @@
             var rank = (int)jsonData["rank"];
             item.rank = rank;
         }
-        // Uses the same two-string score format as ParseEventRecordModel, with the unit part
-        // defaulting to 0.
+        // Uses the same score format as ParseEventRecordModel, each part a string or a JSON
+        // number, with the unit part defaulting to 0.
         if (jsonData.ContainsKey("score_number_part"))
         {
-            var scoreNumberString = (string)jsonData["score_number_part"];
+            var scoreNumberData = jsonData["score_number_part"];
             int scoreUnitPart = 0;
-            double scoreNumberPart = double.Parse(scoreNumberString, CultureInfo.InvariantCulture);
+            double scoreNumberPart = scoreNumberData.IsString
+                ? double.Parse((string)scoreNumberData, CultureInfo.InvariantCulture)
+                : scoreNumberData.IsDouble ? (double)scoreNumberData
+                : scoreNumberData.IsLong ? (long)scoreNumberData
+                : (int)scoreNumberData;
             if (jsonData.ContainsKey("score_unit_part"))
             {
-                var scoreUnitString = (string)jsonData["score_unit_part"];
-                scoreUnitPart = int.Parse(scoreUnitString);
+                scoreUnitPart = int.Parse(jsonData["score_unit_part"].ToString());
             }
             item.score = new BigNumber(scoreNumberPart, scoreUnitPart);
         }
